The packet type numbers in the Bluetooth ACP enums mix basic rate, EDR and low energy packets in one list. Nothing there tells a caller which family a number belongs to or which type code it stands for, so each caller has to work that out from the offsets. The existing hint is also wrong: it gives EDR2DH5 as 31, while the enum says 30.

Callers should be able to get the family and type code of any packet type, and find the packet for a family and code, with unknown input reported as invalid. Correct the misleading comments. All existing numbers must stay as they are.

PacketType is a flat list of numbers with a structure underneath that only comments express. Basic rate packets use their type code directly, EDR packets add sixteen to a code, and the one low energy member adds thirty-two. The offsets exist as EDRPacket.Xtension and ULPPacket.Xtension, but nothing connects them to the members that depend on them, and nothing answers the question a caller really has: what kind of packet is this, and which code does it carry?

The comment on EDRPacket.Xtension shows how easily that goes wrong. It says that DH5 15 + 16 = EDR2DH5 31. The arithmetic is fine, but the name is not: the enum gives EDR2DH5 as 30 and EDR3DH5 as 31. Anyone who writes a conversion from that comment gets the two swapped.

The deeper trap is the idea of a basic rate counterpart. DH1 is 4 and EDR2DH1 is 20, so the names happen to line up there. But EDR2DH3 is 26, which is 10 + 16, and 10 is DM3. EDR2DH5 at 30 comes from 14, which is DM5, and EDR3DH1 at 24 comes from 8, which is DV. What the pairs share is a code, not a packet name. I want the comments to say so at the offset itself and at DM3, DM5 and DV, where a reader is most likely to assume otherwise.

The smallest answer would be to correct that one comment and stop. That leaves every caller subtracting sixteen or thirty-two by hand and deciding for itself what to do with a number like 19, which no member has. Since the numbers and both offsets live here, the rule belongs here as well, in one place that follows the enum.

I therefore add a PacketFamily enum with BasicRate, EDR and ULP, and an Invalid member at -1 to mirror PacketType.Invalid. Beside PacketType goes a static class, PacketTypeInfo, with three public operations: GetFamily, GetTypeCode and FromTypeCode. I use plain static methods rather than extension methods because they ask nothing of the compiler or framework version, which I would otherwise have to check.

GetFamily first rejects PacketType.Invalid and any number the enum does not define, using Enum.IsDefined. Only then does it compare with the offsets, the larger one first. The order matters: a bare range test would call 19 an EDR packet simply because it lies between sixteen and thirty-two. A switch naming every member would also work, but it would be a second copy of the list, and a newly added packet could be forgotten in it without anyone noticing.

Take PacketType.EDR2DH5 as an example. Today the enum yields 30, and a caller who follows the comment on the offset expects 31 and looks for DH5 as its relative. With the new members, GetFamily gives PacketFamily.EDR and GetTypeCode gives 30 - 16 = 14. FromTypeCode with EDR and 14 leads back to EDR2DH5, while BasicRate and 14 gives DM5.

That example also shows why FromTypeCode needs the family as an argument. A code alone is ambiguous: 1 is Poll in the basic rate family and ULPReference in the low energy one, and 8 is either DV or EDR3DH1. Any default choice would be a silent guess, so the caller has to say which family it means.

FromTypeCode adds the family's offset and then asks GetFamily whether the result really belongs to the requested family. That single check covers several bad inputs. EDR with code 3 makes 19, which is undefined, so the answer is PacketType.Invalid. BasicRate with 20 lands on EDR2DH1, whose family is EDR, so that is Invalid too. EDR with -12 lands on DH1 and is refused for the same reason.

One case needs its own guard. If the caller passes PacketFamily.Invalid with a code such as 99, the number is undefined, GetFamily returns Invalid, and the two families would match. Without a test for that, the method would hand back an undefined 99 as if it were a packet. So an Invalid family is refused before the comparison. I return PacketType.Invalid instead of throwing because the enum already has a value meaning exactly this, and its comment can now mention that use.

The EDR members and ULPReference should be built from the same offsets that the lookups subtract. Written as (int)EDRPacket.Xtension + 4 and so on, they show the code directly and cannot drift away from the lookup. The cast is required because an enum constant does not convert to int implicitly. The results are still 20, 26, 30, 24, 27, 31 and 33, and they remain compile-time constants, so they still work in case labels.

Keeping those values exact is not a formality. BTAcpFFT casts a value from its variables straight to FftMeasureMethod, so numbers from this namespace do arrive from outside as plain values. Packet types are probably handled in a similar way, and a shifted number would then select the wrong packet without any error. For the same reason I leave the order of the members alone.

The lookups come with a small cost: Enum.IsDefined uses reflection and boxes its argument. That is fine when a measurement is being set up, but a tight loop over samples should keep the answer in a local variable. The file also needs the System import for it, which I put above the namespace so that the name resolves globally.

A test should first pin the seven numbers that are now computed. Then it should go through every defined member except Invalid and check that FromTypeCode, given that member's family and type code, returns the same member. Beyond that it should cover the refusals: Invalid itself, the undefined 19, BasicRate with 20, and the Invalid family with 99. Code that already makes this distinction by hand can move over later, and whether any of it followed the wrong comment still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.SA.MAC.BTAcpEnums {
     /// <summary>
     /// Specifies the averaging mode.
@@ -37,8 +39,9 @@
     /// </summary>
     public enum EDRPacket {
         /// <summary>
-        /// Sixteen is the offset between a basic rate packet number and its EDR counterpart, e.g.
-        /// DH1 4 + 16 = EDR2DH1 20 and DH5 15 + 16 = EDR2DH5 31.
+        /// Sixteen is the offset between a type code and the EDR packet number, e.g.
+        /// 4 + 16 = EDR2DH1 20 and 15 + 16 = EDR3DH5 31. The basic rate packet with the same code
+        /// need not have a matching name: EDR2DH5 30 shares code 14 with DM5.
         /// </summary>
         Xtension = 16,
     }
@@ -95,19 +98,39 @@
     }
 
     /// <summary>
+    /// Specifies the family a packet type belongs to.
+    /// </summary>
+    public enum PacketFamily {
+        /// <summary>
+        /// Invalid is -1 like PacketType.Invalid, and stands for numbers that name no packet.
+        /// </summary>
+        Invalid = -1,
+        BasicRate = 0,
+        EDR = 1,
+        ULP = 2,
+    }
+
+    /// <summary>
     /// Specifies the packet type.
     /// </summary>
     public enum PacketType {
         /// <summary>
         /// Invalid is -1 so it never collides with a real packet number; values are not in
-        /// ascending order, so keep them explicit.
+        /// ascending order, so keep them explicit. PacketTypeInfo returns it when no packet
+        /// matches.
         /// </summary>
         Invalid = -1,
         Null = 0,
         Poll = 1,
         FHS = 2,
         DM1 = 3,
+        /// <summary>
+        /// The EDR packet with type code 10 is EDR2DH3.
+        /// </summary>
         DM3 = 10,
+        /// <summary>
+        /// The EDR packet with type code 14 is EDR2DH5.
+        /// </summary>
         DM5 = 14,
         AUX1 = 9,
         DH1 = 4,
@@ -116,27 +139,81 @@
         HV1 = 5,
         HV2 = 6,
         HV3 = 7,
+        /// <summary>
+        /// The EDR packet with type code 8 is EDR3DH1.
+        /// </summary>
         DV = 8,
         /// <summary>
         /// EDR numbers are the extension offset of 16 plus a base number, e.g. EDR3DH3 27 = 11 +
         /// 16.
         /// </summary>
-        EDR2DH1 = 20,
-        EDR2DH3 = 26,
-        EDR2DH5 = 30,
-        EDR3DH1 = 24,
-        EDR3DH3 = 27,
-        EDR3DH5 = 31,
+        EDR2DH1 = (int)EDRPacket.Xtension + 4,
+        EDR2DH3 = (int)EDRPacket.Xtension + 10,
+        EDR2DH5 = (int)EDRPacket.Xtension + 14,
+        EDR3DH1 = (int)EDRPacket.Xtension + 8,
+        EDR3DH3 = (int)EDRPacket.Xtension + 11,
+        EDR3DH5 = (int)EDRPacket.Xtension + 15,
         /// <summary>
         /// 33 is the low energy extension offset of 32 plus one.
         /// </summary>
-        ULPReference = 33,
+        ULPReference = (int)ULPPacket.Xtension + 1,
+    }
+
+    /// <summary>
+    /// Relates packet types to their family and type code.
+    /// </summary>
+    public static class PacketTypeInfo {
+        /// <summary>
+        /// Returns the family, or Invalid for a number that PacketType does not define.
+        /// </summary>
+        public static PacketFamily GetFamily(PacketType packetType) {
+            if (packetType == PacketType.Invalid || !Enum.IsDefined(typeof(PacketType), packetType)) {
+                return PacketFamily.Invalid;
+            }
+            if ((int)packetType >= (int)ULPPacket.Xtension) {
+                return PacketFamily.ULP;
+            }
+            return (int)packetType >= (int)EDRPacket.Xtension ? PacketFamily.EDR : PacketFamily.BasicRate;
+        }
+
+        /// <summary>
+        /// Returns the type code without the family offset, or -1 if the packet type is invalid.
+        /// </summary>
+        public static int GetTypeCode(PacketType packetType) {
+            PacketFamily family = GetFamily(packetType);
+            return family == PacketFamily.Invalid ? (int)PacketType.Invalid : (int)packetType - GetOffset(family);
+        }
+
+        /// <summary>
+        /// Returns the packet with the type code in the family, or Invalid if there is none. The
+        /// family is needed because families share codes, e.g. 8 is DV or EDR3DH1.
+        /// </summary>
+        public static PacketType FromTypeCode(PacketFamily family, int typeCode) {
+            PacketType packetType = (PacketType)(typeCode + GetOffset(family));
+            bool matches = family != PacketFamily.Invalid && GetFamily(packetType) == family;
+            return matches ? packetType : PacketType.Invalid;
+        }
+
+        private static int GetOffset(PacketFamily family) {
+            switch (family) {
+                case PacketFamily.EDR:
+                    return (int)EDRPacket.Xtension;
+                case PacketFamily.ULP:
+                    return (int)ULPPacket.Xtension;
+                default:
+                    return 0;
+            }
+        }
     }
 
     /// <summary>
     /// Low energy packet type extension offset.
     /// </summary>
     public enum ULPPacket {
+        /// <summary>
+        /// Thirty-two is the offset between a type code and the low energy packet number, e.g.
+        /// 1 + 32 = ULPReference 33.
+        /// </summary>
         Xtension = 32,
     }
 }
